Sending a mail through the PHP mail worker changes the MailParameters the caller passed in: afterwards From holds the resolved sender and Msg holds the HTML form of the body. Anyone who reuses the object, or hands it to another worker, gets altered data. The conversion also recognises only the platform's own newline, so on Windows a body with bare "\n" arrives without its line breaks. Sending should leave From and Msg as supplied, and every common line break should reach the mail as <br/>. The log should still say which sender address was used.

The worker has to derive two values before it can build its request: the sender address, which comes from GetFromAddress, and a body whose line breaks are HTML. Both are derived correctly enough for the common case, but both are stored in the wrong place. SendMailAsync assigns the resolved address to parameters.From, and GetUrl assigns the converted text to parameters.Msg. The object belongs to the caller, so a send has a side effect that neither the method name nor the return type hints at.

The effect is easiest to see when an object is used twice. Suppose a caller leaves From empty and relies on the configured sender, and suppose GetFromAddress returns app@example.org for that, which is probably how it works. After one send, From is app@example.org, and a later send can no longer tell an address the caller chose from one that was filled in. If the same object then goes to a worker of another kind, its body carries literal <br/> tags, which would look wrong in a plain-text mail.

The second weakness sits in the same statement. The replacement looks for Environment.NewLine and nothing else. On Windows that is "\r\n", so a body of "a\nb" passes through untouched and is escaped as a%0Ab. When the receiving side treats the body as HTML, which the <br/> convention implies, that newline is just white space and the two lines run together. Bodies with bare "\n" are ordinary: they come from templates, from JSON and from string literals.

On a platform where Environment.NewLine is "\n" the fault takes another form. There "a\r\nb" becomes "a\r<br/>b", with a stray carriage return that is escaped as %0D and sent along. The result of a send therefore depends on the machine the program runs on and not only on the text. I want the conversion to depend on the text alone.

I fix both together because they have one cause: the outgoing form of the message is treated as an update of the input. Once the sender and the body are separate values, the rewriting disappears and the conversion gets a place of its own. The sender becomes a local in SendMailAsync and is passed to GetUrl as a second argument. The body becomes a local inside GetUrl, the only place that needs it.

I consider copying MailParameters and modifying the copy, but that requires knowing every member of the type and keeping the copy in step as members are added. Saving the old values and putting them back after the send is worse, because the object would still be wrong while the request is awaited, and a second send sharing it could read or restore the wrong thing. Two locals avoid both problems and need nothing from the type beyond the properties already read here.

For the conversion I walk the text once. Any character other than "\r" or "\n" is copied. A "\r" directly followed by "\n" counts as one break, and a lone "\r" or a lone "\n" counts as one as well. Chained Replace calls could give the same answer, but only if "\r\n" is handled first; in the wrong order each Windows line break silently doubles. In a single loop the pairing is explicit. With the new lines "a\nb", "a\r\nb" and "a\rb" all become "a<br/>b" and are escaped as a%3Cbr%2F%3Eb, on every platform.

A few inputs deserve a check. "a\r\n\r\nb" has to give two tags, so that an empty line survives, and it does, since the loop steps over exactly one "\n" after each "\r". A "\r" at the very end must not read past the text, which is why the index is compared with the length before the next character is looked at. An empty body stays empty. A body that already contains <br/> and no newlines comes out unchanged, so an object whose Msg was converted earlier gives the same request as before.

Failure behaviour should not move. A null Msg raises a NullReferenceException today when Replace is called on it, and it still raises one when the new method reads its length. I keep the body conversion as the first step of GetUrl, so it still comes before the escaping of the sender and the subject, and the same problem is met first when several values are missing. A null sender still makes Uri.EscapeDataString throw ArgumentNullException. All of this happens inside the try block, so it still ends in SetLastSentException and ErrorAction.

The log needs some care. Both entries print the parameters object after From has been overwritten, so if its text form includes From, which I infer but have to check, today's log shows the resolved address. With the object left alone it would show only what the caller supplied. I therefore add the address explicitly to the success and the failure entry. That requires declaring the variable before the try block, where it starts as null; if GetFromAddress itself throws, the failure entry simply shows an empty sender. The message given to ErrorAction keeps its wording.

There are visible consequences beyond the fix itself. Code that reads From or Msg after a send to learn the resolved values no longer finds them there; I regard that as the point of the change, though it is worth a search for such readers. HTML bodies with bare "\n" between tags now gain <br/> on Windows, as they already do with "\r\n". Each such break also takes more room in the query, eleven characters where %0A takes three. The names and the order of the query parameters are untouched, and the base class, which creates this worker with new PhpMailWorker(), is not affected.

A test should pin down two things against a local HTTP listener. First, after a send, successful or failing, From and Msg equal what was put in, including a Msg with line breaks. Second, the msg value that arrives, once unescaped, is "a<br/>b" for each of the three newline styles, and has two tags for a blank line between "a" and "b". The expected strings should be written out literally and not built from Environment.NewLine, otherwise the test would repeat the platform dependence it is meant to rule out.

@@ -3,6 +3,8 @@
  * Bcc and To as escaped query parameters. SendMailAsync installs a certificate check for the call
  * and records success or failure through the base class. Exceptions inside the send are caught and
  * go to the log, the last-sent state and the OnMailError event. SendMail blocks on it.
+ * This class does not write to the MailParameters it is given: the resolved sender and the HTML
+ * form of the body exist only for the one request, so the caller can use the object again.
  */
 #region Imports
 
@@ -23,6 +25,9 @@
     public class PhpMailWorker : MailWorker
     {
         #region Constants
+
+        // Markup sent in place of each line break in the body.
+        private const string HtmlLineBreak = "<br/>";
 
         static PhpMailWorker()
         {            
@@ -46,15 +51,18 @@
         public override async Task SendMailAsync(MailParameters parameters)
         {
             ResetLastSent();
+            // The sender address used for the request. Declared outside the try block so that the
+            // failure log entry can show it too; it is still null there if resolving it throws.
+            string from = null;
             try
             {
                 // The callback is process-wide, so it also checks any other HTTPS request made
                 // meanwhile. The finally block then clears the whole callback, including any
                 // handler added elsewhere.
                 ServicePointManager.ServerCertificateValidationCallback += PhpMailerValidateRemoteCertificate;
-                // Overwrites the caller's From in place.
-                parameters.From = GetFromAddress(parameters);
-                var url = GetUrl(parameters);
+                // Kept in a local, so parameters.From still holds what the caller supplied.
+                from = GetFromAddress(parameters);
+                var url = GetUrl(parameters, from);
                 string result;
                 
                 using (var client = new HttpClient())
@@ -69,13 +77,13 @@
 
                 // Any HTTP response with a success status code counts as success here; the body
                 // is not checked.
-                Logger.Info($"SendMail. {parameters}. responseString={result}");
+                Logger.Info($"SendMail. {parameters}. from={from}. responseString={result}");
                 SuccessAction();
                 return;
             }
             catch (Exception e)
             {
-                Logger.Error($"Error SendMail. {parameters}", e);
+                Logger.Error($"Error SendMail. {parameters}. from={from}", e);
                 SetLastSentException(e);
                 ErrorAction("Error sending mail. " + e.Message);
                 return;
@@ -90,18 +98,18 @@
 
         #region Private Methods
 
-        private static string GetUrl(MailParameters parameters)
+        private static string GetUrl(MailParameters parameters, string from)
         {
-            // Also rewrites the caller's Msg: each Environment.NewLine becomes <br/>, so on
-            // Windows "a\r\nb" becomes "a<br/>b" while a lone "\n" is left as is.
-            parameters.Msg = parameters.Msg.Replace($"{Environment.NewLine}", "<br/>");
+            // The sender comes in resolved and the body is converted into a local; parameters is
+            // only read here.
+            var body = GetHtmlBody(parameters.Msg);
             var message = new StringBuilder();
             message.Append(MailAppConfig.MailServerUrl);
-            // A null From, Subject or To makes Uri.EscapeDataString throw ArgumentNullException,
+            // A null from, Subject or To makes Uri.EscapeDataString throw ArgumentNullException,
             // which SendMailAsync catches as a send failure.
-            message.Append("?from=" + Uri.EscapeDataString(parameters.From));
+            message.Append("?from=" + Uri.EscapeDataString(from));
             message.Append("&subject=" + Uri.EscapeDataString(parameters.Subject));
-            message.Append("&msg=" + Uri.EscapeDataString(parameters.Msg));
+            message.Append("&msg=" + Uri.EscapeDataString(body));
             // A null Bcc becomes an empty value; Cc is not included in the query.
             message.Append("&bcc=" + (parameters.Bcc == null ? "" : Uri.EscapeDataString(parameters.Bcc)));
             message.Append("&to=" + Uri.EscapeDataString(parameters.To));
@@ -109,6 +117,30 @@
             message.Append("&t=MAIL_TOKEN_PLACEHOLDER");            
             
             return message.ToString();
+        }
+        private static string GetHtmlBody(string msg)
+        {
+            // Treats "\r\n", "\n" and "\r" alike on every platform, so the result depends on the
+            // text only and not on Environment.NewLine.
+            var body = new StringBuilder(msg.Length);
+            for (var i = 0; i < msg.Length; i++)
+            {
+                var current = msg[i];
+                if (current != '\r' && current != '\n')
+                {
+                    body.Append(current);
+                    continue;
+                }
+
+                // "\r\n" is one line break, not two: step over its second half.
+                if (current == '\r' && i + 1 < msg.Length && msg[i + 1] == '\n')
+                {
+                    i++;
+                }
+                body.Append(HtmlLineBreak);
+            }
+
+            return body.ToString();
         }
         private static bool PhpMailerValidateRemoteCertificate(object sender, X509Certificate cert,
             X509Chain chain, SslPolicyErrors error)
